Clicking OK in the Set Duration dialog without touching the new duration can return a slightly different length, because the spinner works to three decimals. An unaltered duration within the allowed range should come back exactly as the caller set it, so keyframes are not rescaled by accident.

On load I see duration go into the read-only text box through ToString and into valueSpinnerDurationNew, which has DecimalPlaces set to 3. buttonOK_Click then reads the spinner back into duration unconditionally. Whatever the spinner does to the number on the way in therefore comes out as if the user had asked for it. That matters to callers: EditAnimationsForm, when keep is false, divides the returned duration by its own to get a scale factor.

Take 1.23456. The spinner probably holds it as 1.235, so today an untouched OK returns 1.235, and choosing to scale gives a factor of about 1.00036 where it should be exactly 1. With the new lines I remember what the spinner reports right after loading, find the same value on OK, and leave duration at 1.23456. If the user enters 2, the value differs from the remembered one and 2 is returned, as now. I still have to check whether the control rounds in Value or only in its display; comparing with its own reading is right in both cases.

Raising DecimalPlaces would only make the error smaller and would clutter the spinner. Comparing the spinner with duration itself would not work either, since rounding alone makes the two differ. The comment on duration also promises a result between 0.001 and 65535, so an untouched value outside that range must still be replaced by the spinner's. A caller's 0 probably becomes 0.001, as today. That check needs the limits, so I give them names and use the same ones to set up Min and Max.

One case remains: someone who deliberately enters 1.235 when the spinner already shows 1.235 gets 1.23456 back. The two actions look the same to the dialog, and I accept that. A test should pin down an untouched 1.23456, a changed value, an untouched 0, and a switch to scaling with the spinner left alone. The header comment also needs a sentence on the unaltered case.

@@ -1,7 +1,7 @@
 /*
  * Shows duration both as read-only text and in the spinner. It copies the spinner value and the
  * keep choice back into the fields only when OK is clicked, so Cancel leaves them as the caller
- * set them.
+ * set them. On OK, an in-range duration that was not altered in the spinner is left unrounded.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,12 @@
 		public float duration = 1.0f;
 		public bool keep = true;
 
+		private const float MinDuration = 0.001F;
+		private const float MaxDuration = 65535F;
+
+		// What the spinner made of the caller's duration when the form loaded.
+		private float shownDuration;
+
 		public EditSequencesDurationForm()
 		{
 			InitializeComponent();
@@ -37,6 +43,7 @@
 		{
 			textBoxDurationCurrent.Text = duration.ToString();
 			valueSpinnerDurationNew.Value = duration;
+			shownDuration = valueSpinnerDurationNew.Value;
 			radioButtonKeep.Checked = keep;
 			radioButtonScale.Checked = !keep;
 		}
@@ -44,7 +51,12 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			keep = radioButtonKeep.Checked;
-			duration = valueSpinnerDurationNew.Value;
+
+			// Take the spinner's rounded value only if it was altered, or if the old one is out of range.
+			float value = valueSpinnerDurationNew.Value;
+			bool inRange = duration >= MinDuration && duration <= MaxDuration;
+			if (value != shownDuration || !inRange)
+				duration = value;
 		}
 
 		private void InitializeComponent()
@@ -68,8 +80,8 @@
 			label2.Location = new Point(140, 12);
 			label2.Text = "New Duration (s):";
 			this.valueSpinnerDurationNew.DecimalPlaces = 3;
-			this.valueSpinnerDurationNew.Min = 0.001F;
-			this.valueSpinnerDurationNew.Max = 65535F;
+			this.valueSpinnerDurationNew.Min = MinDuration;
+			this.valueSpinnerDurationNew.Max = MaxDuration;
 			this.valueSpinnerDurationNew.Location = new Point(140, 30);
 			this.valueSpinnerDurationNew.Size = new Size(120, 20);
 			this.valueSpinnerDurationNew.UseChanging = false;
